WriteText puts a string on one line however long it is. On a poster, a long title or description runs off the right edge, and a centered one loses both ends, so callers have to guess where to insert line breaks. Let callers give text a maximum width and have it wrap inside that width, with each line centered when the write is centered. Callers also need to find out how tall the wrapped text will be, so they can place the next item below it. Output must stay as it is when no width is given.

WriteText builds a font and a brush from the current state, works out x if it is -1, and calls DrawString with a PointF. A point gives the text a starting corner and no right-hand limit, so the string only breaks where it already contains a newline. Nothing in the drawing state says how wide a piece of text may be.

The effect is worst with centering. On a 750-pixel-wide image, text measured at 210 pixels gets x = 270, as the method's comment says. Text measured at 1100 pixels gets x = (750 - 1100) / 2 = -175, so it starts left of the image and ends at 925, and both ends are lost. With a fixed x of 40 the same text would end at 1140, far beyond the right edge.

A caller could insert newlines by hand, but the right break points depend on family, size and style, and GetTextWidth, which measures a string, is private. The measuring and the font belong to Paint, so the wrapping should live there too.

The other settings are state that persists across writes and is changed through chained setters. I follow that pattern with a maxTextWidth property and a SetMaxTextWidth setter, instead of adding a width parameter to WriteText. The default is 0, meaning no wrapping, and calling the setter without an argument goes back to it, much as SetStyle without an argument goes back to the regular style. With the default, WriteText takes the same centering and PointF path as now, so existing posters keep their output.

When the width is positive, I draw into a RectangleF that starts at x and y, is maxTextWidth wide and has a height of 0. GDI+ treats a zero extent in a layout rectangle as unbounded, so the text wraps at the right side and can grow downwards without lines being dropped. I prefer this to splitting the string myself: GDI+ already knows how to break both spaced text and Chinese text, and a hand-written splitter would need a measurement for every candidate break.

Centering needs a decision. I could measure the wrapped block and center that, but the lines inside it would still be left-aligned, which looks wrong for a two-line title. So when x is -1 I center the box itself and set the StringFormat alignment to Center. With a width of 600 on the 750-pixel image, x becomes (750 - 600) / 2 = 75, the box covers 75 to 675, and the 1100-pixel text breaks into lines that are each centered in it. No measurement is needed on this path, which also avoids GetTextWidth: that method builds its font without the style, so its width for bold text could disagree with what is drawn.

As with the unwrapped path, the computed value replaces x. The difference is that it is now the left edge of the box, not of the text. A second write that does not set its location again therefore starts left-aligned at 75. That is worth stating in the comment, because a caller who wants a second centered block must pass -1 again. A short string under a width limit still appears centered, but x ends up at 75 and not at the string's own left edge.

Wrapping alone leaves a gap: the caller no longer knows how many lines were produced, so the y of the next item is a guess. I add a public GetTextHeight that measures with the same family, size, style and width that WriteText uses. If a description is written at y = 100 and measures 90 high, the next write goes at 190. I considered advancing y automatically after a wrapped write, but WriteText leaves y alone today, and moving it only in wrapped mode would be surprising.

A zero or negative width has to mean the same in both places. WriteText checks for a value greater than 0, and GetTextHeight clamps with Math.Max so that a negative value measures as unwrapped text. A single word wider than the box should be broken between characters by the default string format, which is acceptable for a poster. Text taller than the remaining image still runs off the bottom, but the caller can now check for that in advance with GetTextHeight.

A test should draw on a blank 750-pixel image. With no width set, the PNG bytes should match those from a plain DrawString at the same point. With a width of 600 and x = -1, x should read 75 afterwards, and no pixel clearly outside the 75 to 675 band should change for a long text. GetTextHeight should return more for that long text with the width set than without it, and should leave x and y untouched. It should also return the same value for a width of -5 as for 0. Exact heights should not be pinned, since they depend on the installed fonts.

@@ -1,7 +1,7 @@
 /*
  * Draws text and pictures onto a loaded base image and exports the result as PNG, for poster-style
  * output. DrawHelper.Create opens a Paint over a file or stream. Callers then chain setters for
- * position, font, color and style, make WriteText and WriteImage calls that each draw at the
+ * position, font, color, style and text wrap width, make WriteText and WriteImage calls that draw at the
  * current x and y, and finish with Save or Copy before disposing. GetQRCodeBmp renders a string as
  * a QR bitmap and returns a GDI handle that the IntPtr overload of WriteImage can draw. An x of -1
  * tells the next write to center itself horizontally.
@@ -78,6 +78,11 @@
             public float y { get; set; }
 
             /// <summary>
+            /// Width in pixels at which WriteText wraps. 0 or less means no wrapping.
+            /// </summary>
+            public float maxTextWidth { get; set; }
+
+            /// <summary>
             /// The Graphics is created over image, so everything drawn through it lands in image,
             /// which Save and Copy then encode.
             /// </summary>
@@ -130,6 +135,16 @@
             public Paint SetStyle(FontStyle style = FontStyle.Regular)
             {
                 fontStyle = style;
+                return this;
+            }
+
+            /// <summary>
+            /// Makes later WriteText calls wrap inside the given width. Calling it without an
+            /// argument turns wrapping off again. Images are not affected.
+            /// </summary>
+            public Paint SetMaxTextWidth(float maxTextWidth = 0)
+            {
+                this.maxTextWidth = maxTextWidth;
                 return this;
             }
 
@@ -137,11 +152,31 @@
             /// For centered text on a 750-pixel-wide image with text measured at 210 pixels, x
             /// becomes (750 - 210) / 2 = 270. The width is measured with the current family and
             /// size but the default style.
+            /// When maxTextWidth is set, the text wraps in a box of that width. An x of -1 then
+            /// centers the box and every line in it, and x becomes the left edge of the box, so a
+            /// width of 600 on the same image gives x = 75.
             /// </summary>
             public Paint WriteText(string text)
             {
                 var font = new Font(familyName, fontSize, fontStyle);
                 var brush = new SolidBrush(color);
+
+                if (maxTextWidth > 0)
+                {
+                    using (var format = new StringFormat())
+                    {
+                        if (x == -1)
+                        {
+                            x = (image.Width - maxTextWidth) / 2f;
+                            format.Alignment = StringAlignment.Center;
+                        }
+
+                        // A height of 0 leaves the box open downwards, so no line is dropped.
+                        var box = new RectangleF(x, y, maxTextWidth, 0);
+                        graphics.DrawString(text, font, brush, box, format);
+                    }
+                    return this;
+                }
 
                 if (x == -1)
                 {
@@ -207,6 +242,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Returns the height WriteText needs for the text with the current font, style and
+            /// maxTextWidth. Adding it to y gives the position just below the text. Nothing is
+            /// drawn, and x and y stay as they are.
+            /// </summary>
+            public float GetTextHeight(string text)
+            {
+                using (var font = new Font(familyName, fontSize, fontStyle))
+                {
+                    // A width or height of 0 sets no limit in that direction.
+                    var area = new SizeF(Math.Max(maxTextWidth, 0f), 0);
+                    return graphics.MeasureString(text, font, area).Height;
+                }
+            }
+
             private float GetTextWidth(string text, string familyName, int fontSize)
             {
                 var font = new Font(familyName, fontSize);
